When an organising collectivity that was chosen from the authority records is changed to an ex nihilo one, the entry loses its id but keeps the normée and nominale names of the former authority. It then describes two different collectivities at once. After such a change nothing of the former authority should remain. Choosing an authority must give the same result as today.

Four properties of `CollectiviteOrganisatriceModel2` together say which collectivity an entry means: `FormeCollectiviteViewModel`, `IdCollectivite`, `FormeNormeeCollectivite` and `FormeNominaleCollectivite`. The authority branch writes all four, dropping the ex nihilo form and copying the id and both names. The ex nihilo branch writes only two: it stores the form and sets the id to null. The comment there even says that the names keep their previous values, so this half-switch is written down, but the result is still a model that contradicts itself.

Take an entry with `IdCollectivite` 42 and the normée name "A", for which the user now picks an ex nihilo form F. Under the present lines it ends with form F, a null id and the normée name still "A". Anything that reads the name sees the old authority, and anything that reads the form sees the new collectivity. The model list comes from the title-form link that owns it, so the leftover name probably travels further than this screen. Under the new lines the same entry ends with form F, a null id and both names null. In the other direction, an entry holding F that receives authority 42 with first form "A" ends with no form, id 42 and the name "A", both before and after.

I could simply null the two names in the ex nihilo branch. I prefer one small private method that empties all four properties, with each branch calling it and then filling in only what its own source provides. The cause is that each branch must remember what the other one writes, and a shared starting point removes that dependency. Copying a name out of the ex nihilo form instead is tempting, but it would mean choosing how a normée name is built from that form, and that decision does not belong in this copy step.

Order matters in two ways. The clearing has to come after the authority checks on the id and the form count, so that a rejected result still throws with the entry unchanged. In the ex nihilo branch the form is assigned last, so if its setter derives anything, that survives. Editing an entry that is already ex nihilo is safe even if the picker hands back the same form instance, because the parameter keeps the reference while the property is briefly null. The model may raise an additional change notification for the intermediate nulls; I expect that to be harmless, but it still has to be checked.

A test should go from an authority to an ex nihilo form and assert all four properties, then go back to an authority and assert them again. It should also pin down that an authority with id 0 or with no forms throws and leaves the previous values in place. For an entry with no names to begin with, the ex nihilo result is the same as today.

@@ -163,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything that says which collectivity the model stands for, so that a newly
+        /// picked one never mixes with what is left of the previous one.
+        /// </summary>
+        private static void ClearCollectivite(CollectiviteOrganisatriceModel2 collectiviteOrganisatriceModel2)
+        {
+            collectiviteOrganisatriceModel2.FormeCollectiviteViewModel = null;
+            collectiviteOrganisatriceModel2.IdCollectivite = null;
+            collectiviteOrganisatriceModel2.FormeNormeeCollectivite = null;
+            collectiviteOrganisatriceModel2.FormeNominaleCollectivite = null;
+        }
+
         private static bool HandleCollectivitePickerResult(
             CollectiviteOrganisatriceModel2 collectiviteOrganisatriceModel2,
             Tuple<AuteurListData, FormeCollectiviteViewModel> pickerResult)
@@ -201,17 +213,20 @@
                 // Example: picking an authority with IdCollectivite 42 and forms A then B sets
                 // IdCollectivite to 42 and takes the normée and nominale names from A. Any ex
                 // nihilo form is dropped.
-                collectiviteOrganisatriceModel2.FormeCollectiviteViewModel = null;
+                ClearCollectivite(collectiviteOrganisatriceModel2);
                 collectiviteOrganisatriceModel2.IdCollectivite = auteurListData.IdCollectivite;
                 collectiviteOrganisatriceModel2.FormeNormeeCollectivite = auteurListData.FormeAutorite[0].FormeNormee;
                 collectiviteOrganisatriceModel2.FormeNominaleCollectivite = auteurListData.FormeAutorite[0].FormeNominale;
             }
             else if (formeCollectiviteAccueilViewModel != null)
             {
+                // An ex nihilo collectivity is described by its form alone. The id and the normée
+                // and nominale names belong to an authority record, so those of a previously
+                // picked authority are cleared.
+                // Example: an item with IdCollectivite 42 and the names of form A ends up with
+                // the ex nihilo form, no id and no names.
+                ClearCollectivite(collectiviteOrganisatriceModel2);
                 collectiviteOrganisatriceModel2.FormeCollectiviteViewModel = formeCollectiviteAccueilViewModel;
-                // An ex nihilo collectivity has no id, so IdCollectivite is cleared; the normée
-                // and nominale names keep their previous values.
-                collectiviteOrganisatriceModel2.IdCollectivite = null;
             }
             else
             {
